The old sound table only stores clips. Anyone who wants to hear one has to fetch it from the table and pass it to NGUI, and there is no way to make gunfire quieter than menu sounds, or to silence one and keep the other. Even the Pistol sound played during initialisation ignores any such preference. Callers should be able to start a stored sound by its key, with separate volumes for weapon and interface sounds. An unavailable sound should simply stay silent. Defaults must sound as they do today, and the existing table, keys and initialisation call must keep working.

At present this class is a loader and little more. Init fills the public wSound dictionary, and the header comment says outright that there are no play methods. The one sound the class starts itself is the Pistol clip, passed to NGUITools.PlaySound with no volume argument. Anyone else who wants a sound has to index wSound and repeat that call, and nothing in the class says how loud the result should be.

The missing piece is a notion of groups. The table mixes weapon clips and interface clips under plain string keys, and once they are stored nothing tells GrenadeAll apart from usanie_aptek. A player who wants quiet guns and audible buttons can't be served from this table, because each caller would have to know which group a key belongs to and carry the volume along. That knowledge belongs where the clips are loaded.

I add a static Play method that takes a key, plus two properties, WeaponVolume and InterfaceVolume, both starting at 1. Play looks up the clip, picks the volume of its group and hands both to NGUI. I prefer one method over a weapon version and an interface version, since two would let a caller pass a key to the wrong one and get the wrong volume without any sign of it.

To know the group, I use the order Init already has. The Assault_Rifle entry is the last weapon stored before the interface section begins, so copying the dictionary's keys at that point gives exactly the weapon group. The alternative is to tag every clip as it is added, which touches every Add call for the same information. The cost is that the order now matters: a weapon clip loaded below that point would follow the interface volume. A comment beside the copy says so. Any key absent from the list counts as interface, and that includes a key some other code puts into the public dictionary by hand.

The Pistol sound inside Init needs its own treatment. It runs before the weapon keys are collected, so sending it through Play would put it in the interface group on the first Init. I therefore keep the direct call and give it the weapon volume. It stays after the Pistol Add for the reason the existing comment gives. Init never resets the volumes, so a preference set beforehand governs this first sound too, and a second Init keeps it.

Some concrete values show the difference. Today Init calls NGUITools.PlaySound(wSound["Pistol"]), which asks for no particular volume and should mean full volume. With WeaponVolume left alone, the new call passes 1, which should be the same sound. If WeaponVolume is set to 0.25 before Init, the Pistol clip is handed over at 0.25, and Play("Assault_Rifle") later uses 0.25 as well. In the same session Play("usanie_aptek") still uses 1, because that key is stored after the weapon list is taken.

The setters clamp with Mathf.Clamp01, so assigning 1.5 stores 1 and assigning -1 stores 0. Clamping on assignment rather than inside Play means the Init sound gets the same treatment with no second check. A volume of 0 makes Play return false before NGUI is involved. Init still calls NGUI with 0 in that case, which should be silent. I rely on the NGUI overload that takes a clip and a volume. It is a long-standing part of that library, but the bundled version still has to be checked for it, along with the assumption that the shorter call means a volume of 1.

Play also has to cope with a table that isn't ready. wSound is null until Init runs, and a missing asset leaves a null clip under its key. Both cases, and a key that was never stored, return false and make no sound. The boolean lets a caller notice a mistyped key without an exception in the middle of a fight. Code that indexes wSound directly sees no change. The weapon list starts out empty rather than null, so Play still works if some code assigns wSound without going through Init.

The keys themselves stay as they are. The Knife clip lives under kikHend and the AR clip under Assault_Rifle, and Play expects those names because it reads the same dictionary. Play("Knife") returns false unless something else has stored that key. I extend the comment there, since the new method is where somebody is most likely to try the file name. The header comment also has to change: its claim about play methods becomes false, and the Pistol sound is no longer certain once weapons are silenced.

A test should pin down the grouping and the silent cases. Before Init, Play("Pistol") returns false. After Init, with WeaponVolume at 0 and InterfaceVolume at 1, Play("Assault_Rifle") and Play("GrenadeAll") return false while Play("usanie_aptek") returns true, provided its asset is present. Swapping the two volumes should swap the results. It should also read back 1 after assigning 1.5, and confirm that a second Init leaves a chosen volume in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the same kind of static name-to-clip table as SoundManager, with a smaller set of weapon
- * and interface clips, but has no play methods of its own. Its wSound field is separate from
- * SoundManager.wSound, so filling one leaves the other untouched. Init plays the Pistol clip as
- * soon as it is stored, so each Init call produces that sound.
+ * and interface clips. Play starts a clip by its key at the volume of its group, weapons or
+ * interface. Its wSound field is separate from SoundManager.wSound, so filling one leaves the
+ * other untouched. Init plays the Pistol clip as soon as it is stored, so each Init call produces
+ * that sound unless WeaponVolume is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	/// Reused for each load and left pointing at the last clip.
 	/// </summary>
 	private static AudioClip ac;
+	/// <summary>
+	/// Keys of the weapon clips. Init fills it once the last of them is stored; any key not in it
+	/// counts as an interface sound.
+	/// </summary>
+	private static List<string> weaponKeys = new List<string>();
+	private static float weaponVolume = 1f;
+	private static float interfaceVolume = 1f;
+
+	/// <summary>
+	/// Volume of all weapon clips, held between 0 and 1. It may be set before Init, which keeps it.
+	/// </summary>
+	public static float WeaponVolume {
+		get { return weaponVolume; }
+		set { weaponVolume = Mathf.Clamp01(value); }
+	}
+	/// <summary>
+	/// Volume of all interface clips, held between 0 and 1. Init keeps it as well.
+	/// </summary>
+	public static float InterfaceVolume {
+		get { return interfaceVolume; }
+		set { interfaceVolume = Mathf.Clamp01(value); }
+	}
 
 	public static void Init() {
 		wSound = new Dictionary<string, AudioClip>();
@@ -27,12 +50,14 @@
 		wSound.Add("Pistol", ac);
 		// Reads the entry just added, so it must stay after the Pistol Add; moving it earlier
 		// would throw KeyNotFoundException.
-		NGUITools.PlaySound(wSound["Pistol"]);
+		// Play is not used here because weaponKeys is not filled yet, so the weapon volume is
+		// passed directly.
+		NGUITools.PlaySound(wSound["Pistol"], weaponVolume);
 		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Revolver", typeof(AudioClip));
 		wSound.Add("Revolver", ac);
 		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Knife", typeof(AudioClip));
 		// The Knife clip is stored under kikHend and the AR clip under Assault_Rifle, so callers
-		// use those keys rather than the file names.
+		// use those keys rather than the file names, in Play as well as in wSound.
 		wSound.Add("kikHend", ac);
 		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Tactical_Shield", typeof(AudioClip));
 		wSound.Add("Tactical_Shield", ac);
@@ -64,6 +89,9 @@
 		wSound.Add("GrenadeAll", ac);
 		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/AR", typeof(AudioClip));
 		wSound.Add("Assault_Rifle", ac);
+		// Everything stored so far is a weapon clip. A weapon added below this line would follow
+		// the interface volume.
+		weaponKeys = new List<string>(wSound.Keys);
 		
 		// Interface keys match their file names, and these nine are a subset of the interface
 		// clips SoundManager loads.
@@ -86,4 +114,22 @@
 		ac = (AudioClip)Resources.Load("Sounds/Interface/usanie_aptek", typeof(AudioClip));
 		wSound.Add("usanie_aptek", ac);
 	}
+
+	/// <summary>
+	/// Hands the clip stored under key to NGUI at the volume of its group and returns true.
+	/// Returns false without a sound when Init has not run, the key is unknown, its asset was
+	/// missing or its group is at volume 0.
+	/// </summary>
+	public static bool Play(string key) {
+		AudioClip clip;
+		if (wSound == null || !wSound.TryGetValue(key, out clip) || clip == null) {
+			return false;
+		}
+		float volume = weaponKeys.Contains(key) ? weaponVolume : interfaceVolume;
+		if (volume <= 0f) {
+			return false;
+		}
+		NGUITools.PlaySound(clip, volume);
+		return true;
+	}
 }
